Geometry extraction silently drops the geometry of nested instances whenever an element or family also has any direct geometry. The nested parts are only used when the direct list is empty, and a single curve counts as direct geometry. A door whose frame is modelled directly but whose leaf is a nested family therefore yields only the frame. The same holds for the solids, faces and curves derived from it and for the view-plane cutting check. Callers need an opt-in way to get direct and nested geometry together. The current behaviour stays the default.

The geometry walk for a `GeometryElement` sorts every object into two lists. A `GeometryInstance` is expanded with `GetInstanceGeometry`, recursed into, and its result goes into `extraGeometryElements`. Everything else goes into `output`. After both lists drop solids with empty faces, the method returns `output` if it has anything, and only otherwise returns `extraGeometryElements`. Nested instance geometry is a fallback, not an addition.

That policy is reasonable at the top level of a family instance. There, `get_Geometry` usually hands back one `GeometryInstance`, or direct solids when the instance has been cut or joined. It is much less reasonable one level down. The symbol geometry of a family often mixes its own extrusions with nested family instances. The recursion applies the same "direct wins" rule at every level, so a nested family disappears as soon as its parent has one direct object of its own.

A concrete case shows the loss. Take a door whose symbol geometry holds two frame solids and one nested `GeometryInstance` for the leaf, which has one solid. At the top level, `get_Geometry` returns one `GeometryInstance`, so `output` is empty and the recursion runs. Inside, `output` holds the two frame solids and `extraGeometryElements` holds the leaf solid. Because `output.Any()` is true, the inner call returns two solids. Back at the top, `extraGeometryElements` holds those two, `output` is empty, and the caller gets two solids. The leaf is gone.

The rule also triggers on non-solid geometry, because `output.Any()` counts every non-instance object and not just solids. Take an element whose direct geometry for a view is one curve, plus a nested instance carrying a solid. It yields only the curve. `Solids` on that element returns an empty list, `Faces` returns nothing, and `IsCuttingViewPlane` can never find a face on the plane, even though a real solid exists in the nested geometry.

Changing the default is not an option. The rule probably exists so that cut or joined family instances do not report both their modified direct solids and the original symbol geometry. Callers that rely on the current lists would start receiving extra, possibly overlapping objects. So the wanted outcome is an opt-in switch. When it is on, the walk returns direct and nested geometry together at every level. When it is off, every path behaves exactly as today.

I will express the switch as a trailing optional boolean, `includeNestedGeometry`, defaulting to false. It goes on both `GetGeometries` overloads, on `Solids`, `Curves` and `Faces`, and on `IsCuttingViewPlane`. Because the parameter is optional and last, existing calls such as `element.GetGeometries(options)`, `geometryElement.GetGeometries(transform)` or `element.Faces(options)` still compile and resolve to the same overloads with the same behaviour. The two `GetGeometries` overloads differ in their receiver type, `Element` versus `GeometryElement`, so the new parameter adds no ambiguity.

I considered a separate set of methods instead of the flag, something like a merging variant of each. The flag has to reach the inner recursion of the `GeometryElement` overload and the curtain-grid recursion of the `Element` overload anyway. Duplicating both walks only to change the final choice between the two lists would copy the transform handling and the empty-solid filtering. One parameter threaded through the existing calls keeps a single walk.

The threading has to reach every recursive call, or the merge would only take effect at one level. The `Element` overload forwards the flag in two places. One is the curtain branch, where it recurses into panels and mullions with `x.GetGeometries(options, ...)`. The other is its final call into the `GeometryElement` overload. Inside the `GeometryElement` overload, the recursive `element.GetGeometries()` on the instance geometry currently uses the default null transform. It becomes `element.GetGeometries(null, includeNestedGeometry)`, so the transform it receives stays null as before and only the flag is added. `Solids` and `Curves` pass the flag to `GetGeometries`. `Faces` passes it to `Solids`. `IsCuttingViewPlane` passes it to `Faces` for each assembly element.

The merge itself happens after both lists have been filtered for empty solids. When the flag is set, `extraGeometryElements` is appended to `output` and `output` is returned, so direct objects come first and nested ones follow in encounter order. When the flag is not set, control falls through to the untouched `output.Any()` test and the old fallback. The ordering matters a little for callers that take the first solid. Putting direct geometry first means the object that used to be returned alone still leads the list.

Under the new lines the door example gives three solids. The inner call returns the two frame solids plus the leaf solid. At the top, `output` is empty and `extraGeometryElements` holds those three, and appending them to the empty `output` returns three. The curve example gives the curve followed by the nested solid. `Solids` then finds one solid, and `IsCuttingViewPlane` can test its planar faces.

Some edge cases need thought. If the instance geometry of a nested `GeometryInstance` is null, it is still skipped by the existing `continue`, flag or not. An element with no geometry still gets an empty list from the `Element` overload before the flag matters. For curtain hosts, the flag changes nothing about which panels and mullions are visited. It only changes what each of them contributes. If a cut family instance does expose both direct solids and an instance, the merged list will probably contain overlapping solids. That is exactly why the behaviour stays opt-in, and the documentation says the nested geometry is returned together with the direct geometry rather than deduplicated.

The existing comments need matching updates. The summary on `Solids` describes only the element and options. I will add the new parameter to its documentation and give the two `GetGeometries` overloads and `IsCuttingViewPlane` summaries that state the fallback rule and the flag, so the default no longer surprises readers. `Curves` and `Faces` gain the same short documentation, since they are now part of the same option surface.

The transform handling is out of scope for this change. The top-level transform still comes from `GetTotalTransform` for family instances and is still combined with each instance transform as before. The flag does not touch it. Nested recursion still passes a null transform, as it effectively did through the default argument.

A test should pin down both modes on the same element. Use a family instance whose symbol mixes direct solids with a nested family. With the flag off, `Solids` must return only the direct solids, as today. With it on, it must return the direct solids followed by the nested ones. A second case should use an element whose only direct geometry in a view is a curve, with a nested solid. Without the flag `Solids` must be empty, and with it there must be exactly one solid. A third case should check that a curtain wall gives the same panel and mullion geometry with the flag off as before the change.

@@ -6,7 +6,18 @@
 {
     public static class ElementExtensions
     {
-        public static List<GeometryObject> GetGeometries(this Element element, Options options)
+        /// <summary>
+        /// Get geometry objects of a Revit element. Curtain hosts are resolved to the geometry of their panels and mullions.
+        /// </summary>
+        /// <param name="element">Revit element</param>
+        /// <param name="options">Revit options</param>
+        /// <param name="includeNestedGeometry">
+        /// When true, geometry of nested instances is returned together with the direct geometry
+        /// instead of only being used when no direct geometry exists
+        /// </param>
+        /// <returns>List GeometryObject</returns>
+        public static List<GeometryObject> GetGeometries(this Element element, Options options,
+            bool includeNestedGeometry = false)
         {
             if (element is null)
             {
@@ -21,7 +32,7 @@
                 {
                     return w.GetPanelIds().Union(w.GetMullionIds())
                         .Select(x => element.Document.GetElement(x))
-                        .SelectMany(x => x.GetGeometries(options));
+                        .SelectMany(x => x.GetGeometries(options, includeNestedGeometry));
                 }).ToList();
             }
 
@@ -34,11 +45,21 @@
 
             var transform = (element as FamilyInstance)?.GetTotalTransform();
 
-            return geometryElement.GetGeometries(transform);
-        }
-
+            return geometryElement.GetGeometries(transform, includeNestedGeometry);
+        }
+
+        /// <summary>
+        /// Get geometry objects of a geometry element. By default, geometry of nested instances
+        /// is only returned when the geometry element has no direct geometry.
+        /// </summary>
+        /// <param name="geometryElement">Revit geometry element</param>
+        /// <param name="transform">Transform of the owning family instance, if any</param>
+        /// <param name="includeNestedGeometry">
+        /// When true, geometry of nested instances is appended to the direct geometry at every level
+        /// </param>
+        /// <returns>List GeometryObject</returns>
         public static List<GeometryObject> GetGeometries(this GeometryElement geometryElement,
-            Transform transform = null)
+            Transform transform = null, bool includeNestedGeometry = false)
         {
             if (geometryElement == null)
             {
@@ -66,7 +87,7 @@
                         continue;
                     }
 
-                    var geometryObjects = element.GetGeometries();
+                    var geometryObjects = element.GetGeometries(null, includeNestedGeometry);
 
                     if (geometryObjects != null)
                     {
@@ -82,6 +103,12 @@
             extraGeometryElements = extraGeometryElements.Where(x => x is Solid y ? !y.Faces.IsEmpty : true).ToList();
             output = output.Where(x => x is Solid y ? !y.Faces.IsEmpty : true).ToList();
 
+            if (includeNestedGeometry)
+            {
+                output.AddRange(extraGeometryElements);
+                return output;
+            }
+
             if (output.Any())
             {
                 return output;
@@ -95,22 +122,40 @@
         /// </summary>
         /// <param name="element">Revit element</param>
         /// <param name="options">Revit options</param>
+        /// <param name="includeNestedGeometry">When true, solids of nested instances are included with the direct solids</param>
         /// <returns>List Solid</returns>
-        public static List<Solid> Solids(this Element element, Options options)
-        {
-            return element.GetGeometries(options).OfType<Solid>().ToList();
-        }
-
-        public static List<Curve> Curves(this Element element, Options options)
-        {
-            return element.GetGeometries(options).OfType<Curve>().ToList();
-        }
-
-        public static List<Face> Faces(this Element element, Options options)
+        public static List<Solid> Solids(this Element element, Options options,
+            bool includeNestedGeometry = false)
+        {
+            return element.GetGeometries(options, includeNestedGeometry).OfType<Solid>().ToList();
+        }
+
+        /// <summary>
+        /// Get curves by element and options
+        /// </summary>
+        /// <param name="element">Revit element</param>
+        /// <param name="options">Revit options</param>
+        /// <param name="includeNestedGeometry">When true, curves of nested instances are included with the direct curves</param>
+        /// <returns>List Curve</returns>
+        public static List<Curve> Curves(this Element element, Options options,
+            bool includeNestedGeometry = false)
+        {
+            return element.GetGeometries(options, includeNestedGeometry).OfType<Curve>().ToList();
+        }
+
+        /// <summary>
+        /// Get faces of the solids of an element
+        /// </summary>
+        /// <param name="element">Revit element</param>
+        /// <param name="options">Revit options</param>
+        /// <param name="includeNestedGeometry">When true, faces of nested instances are included with the direct faces</param>
+        /// <returns>List Face</returns>
+        public static List<Face> Faces(this Element element, Options options,
+            bool includeNestedGeometry = false)
         {
             var output = new List<Face>();
 
-            var faceArrays = element.Solids(options)
+            var faceArrays = element.Solids(options, includeNestedGeometry)
                 .Select(x => x.Faces)
                 .OfType<FaceArray>();
 
@@ -204,7 +249,15 @@
                    categoryId == (int) BuiltInCategory.OST_Windows;
         }
 
-        public static bool IsCuttingViewPlane(this Element element, View view)
+        /// <summary>
+        /// Check whether a planar face of the element lies on the view plane and faces the view direction
+        /// </summary>
+        /// <param name="element">Revit element</param>
+        /// <param name="view">Revit view</param>
+        /// <param name="includeNestedGeometry">When true, faces of nested instances are checked as well</param>
+        /// <returns>True if a face lies on the view plane</returns>
+        public static bool IsCuttingViewPlane(this Element element, View view,
+            bool includeNestedGeometry = false)
         {
             var plane = Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
 
@@ -212,7 +265,7 @@
 
             foreach (var assemblyElement in element.AssemblyElements())
             {
-                var faces = assemblyElement.Faces(options).OfType<PlanarFace>();
+                var faces = assemblyElement.Faces(options, includeNestedGeometry).OfType<PlanarFace>();
 
                 foreach (var face in faces)
                 {
